The intro can only be watched once per run of the program. Once it hands over to the menu, either because a key was pressed or because the last slide ended, it leaves its progress behind. The slide and fade indices stay where they stopped. The slides' text lengths stay grown. Puppets stay where they drifted. The fade image stays half-faded. If the program switches back to the intro, it either bounces straight to the menu or resumes mid-slide with broken visuals. Returning to the intro should replay it from the first slide, looking exactly as it did the first time.

Every tick changes shared state, and nothing here ever puts it back. ProcessTimers increments GameState.introFrame, GameState.introSlide and GameState.introFade. It grows slide.textLength on the current slide in Resource.introSlides. It moves each SlidePuppet by its vx and vy. It writes 300 random pixels of GameState.fadeImage per tick. The intro only ever moves forward. The private counter textUnfurlCount only cycles 0 to 2, and fadeDisplayCounter and slideDisplayCounter restart at zero only when a slide or fade ends.

There are two ways out. ProcessInput switches ProgramState.mode to the menu on any key. ProcessTimers does the same once GameState.introSlide reaches Resource.introSlides.Length. Neither exit tidies anything. Entering the intro a second time therefore goes wrong in one of two ways.

Take the intro that ran out of slides first. GameState.introSlide is then equal to Resource.introSlides.Length. On the next Process call, the first tick that passes the 10 ms check sees introSlide >= Length and sets the mode back to the menu immediately. The intro never shows again.

Now take a key pressed part-way through, say on slide 2. The intro resumes on slide 2 with that slide's textLength at whatever it had reached. Slides 0 and 1 are never shown again. A puppet that started at x = 10 with vx = 0.5 and ran for 100 ticks now sits at 60 and keeps drifting from there. The fade image carries whatever mix of 0s and 16s it had when the key was pressed.

The fix needs a notion of "the intro has ended". When the processor is called again after that point, it should replay from scratch. I keep a private flag that both exits set, right beside their existing assignment of PROGRAM_MODE_MENU. At the top of Process, if the flag is set, the intro is restarted before ProcessInput and ProcessTimers run. Processor probably calls Process only while the program is in intro mode, so the first call after a handover really is a fresh entry into the intro. That still has to be checked there. If Processor called it every frame regardless of mode, the intro would quietly replay underneath the menu.

Restarting means undoing everything the ticks mutate. Some of it is simple. The three private counters go to zero, including textUnfurlCount so the first text step lands on the third tick as it did originally. GameState.introSlide, introFade and introFrame also go to zero. Each slide's textLength goes to zero as well. The unfurl comment describes textLength growing one step at a time from the start of a slide, so a replay shows the text unrolling from empty. Assigning the literal zero also works whatever numeric type textLength has.

Puppet positions and the fade image cannot be recomputed, because their starting values come from data and from whoever drew the image. So the processor has to capture them before the first tick touches them. I do that lazily, on the first Process call rather than in the constructor. GameState.fadeImage is probably allocated by the time the intro starts. The first call is the latest moment that is still guaranteed to come before any mutation, because the capture runs before ProcessTimers in the same call.

The puppet starts go into a flat List<float>, walked in slide order and then puppet order. Each puppet gets two entries, x then y. The restore walks the same nested foreach in the same order. I avoid per-slide arrays because slidePuppets is only ever enumerated here, so I do not want to depend on Length or Count. The vx and vy comparisons use float literals and x += vx compiles, so x and y are probably float. Storing them as float keeps the round trip exact. The flat list needs System.Collections.Generic, which becomes a new using.

For the fade image, I only know that it is a two-dimensional array indexed as [x, y] and written with 0 and 16. I clone it as a plain Array and restore it with Array.Copy over its full Length. Array.Copy accepts multi-dimensional arrays of equal rank, so this works whatever the element type is. The capture skips a null fadeImage. The restore runs only when both arrays exist and have the same Length. If the image were reallocated at a different size between runs, copying the old picture into it would be wrong anyway, and leaving it alone is the lesser harm.

I considered resetting on the first call as well. That would make every Process path identical, but it would change the very first playthrough, and a fresh processor would reset indices that something else may have arranged. Instead, nothing is reset until an exit has actually happened. A newly built IntroProcessor behaves exactly as it does today on its first call. Constructing one and calling Process once still just runs one input check and one round of timers. The only cost on the first call is the capture, which reads but does not write.

Some things stay deliberately untouched. lastTick is not reset. After a replay it can be less than 10 ms old, so the first tick may wait up to 10 ms, unlike the very first run from zero. lastVibrateUpdate and GameState.vibrate keep their own clock, since the flicker has no notion of slides. Pressing a key during a replay still beeps and switches to the menu exactly as before. The same call's ProcessTimers may still run one more tick after that key, as it does today.

There is one subtle order case. When a key ends the intro, ProcessTimers in that same call may still tick. That tick can advance the slide or fade and grow text. This does not matter, because the flag is already set and the next call restores everything regardless of what that last tick did. The restore always starts from the captured snapshot, not from the live state, so leftover mutation from the final call cannot leak into the replay.

A test should run the intro to the end of its slides, or press a key mid-way. It should then call Process again and check several things: GameState.introSlide and introFade are back at 0, every slide's textLength is 0 or about to grow, and each puppet is back at its original x and y. It should also check that a second full playthrough reaches the menu at the same point as the first. A separate case should show that a brand-new processor's first call leaves GameState.introSlide where it found it. The header comment also needs a sentence about replay, and the textUnfurlCount comment needs to say that it restarts as well.

@@ -3,9 +3,13 @@
  * then runs the timers. At most once per 10 ms a tick advances the slide text, puppets, slide
  * index and random-pixel fade. GameState.vibrate flips every 50 ms. Slide and fade indices live in
  * GameState, while the counters here restart at zero whenever a slide or fade ends. Once the slide
- * index passes the last slide, the mode becomes the menu.
+ * index passes the last slide, the mode becomes the menu. After the intro hands over to the menu,
+ * by a key or by running out of slides, the next Process call replays it from the first slide:
+ * indices, counters and text lengths return to zero, and puppet positions and the fade image
+ * return to what they were on the very first Process call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// Counts ticks between text steps, cycling 0 to 2, so a slide's textLength grows by one
-        /// every third tick.
+        /// every third tick. Also restarts at zero when the intro is replayed.
         /// </summary>
         private byte textUnfurlCount;
         private short fadeDisplayCounter;
@@ -21,6 +25,23 @@
         private long lastTick;
         private long lastVibrateUpdate;
 
+        /// <summary>
+        /// Set when the intro hands over to the menu, by a key press or by running out of slides.
+        /// The next Process call after that replays the intro from the first slide.
+        /// </summary>
+        private bool introFinished;
+
+        /// <summary>
+        /// Starting x and y of every slide puppet, in slide order and then puppet order, taken on
+        /// the first Process call. Null until then.
+        /// </summary>
+        private List<float> puppetStartPositions;
+
+        /// <summary>
+        /// Copy of fadeImage taken on the first Process call and restored on every replay.
+        /// </summary>
+        private Array fadeImageStart;
+
         private readonly Random random = new Random();
 
         private Beeper beeper;
@@ -34,6 +55,16 @@
 
         public void Process()
         {
+            if (introFinished)
+            {
+                RestartIntro();
+            }
+
+            if (puppetStartPositions == null)
+            {
+                CaptureIntroStart();
+            }
+
             ProcessInput();
             ProcessTimers();
         }
@@ -44,6 +75,7 @@
             {
                 beeper.BeepAcknowledge();
                 ProgramState.mode = Constant.PROGRAM_MODE_MENU;
+                introFinished = true;
             }
         }
 
@@ -62,6 +94,7 @@
                 if (GameState.introSlide >= Resource.introSlides.Length)
                 {
                     ProgramState.mode = Constant.PROGRAM_MODE_MENU;
+                    introFinished = true;
                 }
                 else
                 {
@@ -141,5 +174,63 @@
                 lastVibrateUpdate = currentTime;
             }
         }
+
+        private void CaptureIntroStart()
+        {
+            puppetStartPositions = new List<float>();
+
+            foreach (Slide slide in Resource.introSlides)
+            {
+                if (slide.slidePuppets != null)
+                {
+                    foreach (SlidePuppet slidePuppet in slide.slidePuppets)
+                    {
+                        puppetStartPositions.Add(slidePuppet.x);
+                        puppetStartPositions.Add(slidePuppet.y);
+                    }
+                }
+            }
+
+            if (GameState.fadeImage != null)
+            {
+                fadeImageStart = (Array)GameState.fadeImage.Clone();
+            }
+        }
+
+        private void RestartIntro()
+        {
+            introFinished = false;
+
+            textUnfurlCount = 0;
+            fadeDisplayCounter = 0;
+            slideDisplayCounter = 0;
+
+            GameState.introSlide = 0;
+            GameState.introFade = 0;
+            GameState.introFrame = 0;
+
+            // Walks the slides and puppets in the same order as CaptureIntroStart, so each puppet
+            // reads back its own x and y.
+            int position = 0;
+
+            foreach (Slide slide in Resource.introSlides)
+            {
+                slide.textLength = 0;
+
+                if (slide.slidePuppets != null)
+                {
+                    foreach (SlidePuppet slidePuppet in slide.slidePuppets)
+                    {
+                        slidePuppet.x = puppetStartPositions[position++];
+                        slidePuppet.y = puppetStartPositions[position++];
+                    }
+                }
+            }
+
+            if (fadeImageStart != null && GameState.fadeImage != null && GameState.fadeImage.Length == fadeImageStart.Length)
+            {
+                Array.Copy(fadeImageStart, GameState.fadeImage, fadeImageStart.Length);
+            }
+        }
     }
 }
